The discount summary that DiscountPrint builds ignores the language setting. When the configured language is Arabic ("ARA"), its header, table and total still come out label first, left to right, so the slip reads backwards for Arabic staff. In that language, each header line and the total should put the value before its label. The table should run amount, count, then discount name, with the headings in the same order. In every other language the report must stay exactly as it is today, and DiscountPrint must be called the same way as now.

DiscountPrint fills the list it is given with printer commands and text lines, and every text line is laid out in one fixed direction. The cashier and cash box line, the start line and the end line each go to aligndouble with the label first and the value second. The column headings and the rows go to EtcForm as name, count, amount. The total goes to aligndouble with the label for message 1585 first. Nothing in these places looks at clsConfig.CFLang, and the comment above the header lines says outright that this report has no Arabic branch.

That is the whole cause: the language never takes part in the layout. The message texts come from clsConfig.getmsg, so the words themselves are probably translated already, and what remains wrong is their order. The cash-out code calls DirectGratuityPrint and DiscountPrint with the same report values, so both slips belong to one closing, and a reader should not have to change reading direction between them.

I want one decision, taken once. A local lb_Arabic, set right after col_width, holds the comparison of CFLang with "ARA". Four spots need the answer: the header, the column headings, the rows and the total. Reading the setting once keeps a single slip from mixing directions and keeps the branches short. A parameter on DiscountPrint would be the other obvious route, but the language is a program-wide setting and the existing call passes only the list, the dates, the cash box and the names. I see no reason to make a caller hand over something the method can read itself.

For the header lines and the total, swapping the two arguments of aligndouble is enough. That helper takes a left text, a right text and a width, so handing it the value first and the label second gives the mirrored line without new layout code. The combined line needs a little more care: today its label is message 5375, a slash and message 5391, matched by CashierName, a slash and CashBoxName. Read from the right, the mirrored line should keep the cashier outermost, so both halves flip and the line becomes CashBoxName/CashierName on the left with 5391/5375 on the right.

The table rows are where a plain swap tempts me and where I hold back. Passing amount, count and name to EtcForm in reverse would be the shortest version. But EtcForm is given a name, a count and an amount today, and its columns are probably sized for exactly that, with a wide first column and a narrow last one. A discount name such as one starting with "ITEM " could then land in a space meant for a number and be cut or pushed out of line. I would rather not depend on that.

So the Arabic table line gets its own small private method, DiscountArabicLine, built on aligndouble, which this report already uses with the same kind of arguments. It pads the amount to 13 characters and the count to 7, joins them as the left text, and passes the label as the right text. With col_width at 41, the two number columns take 20 characters at their usual size and leave 21 for the name. The headings go through the same method, so headings and figures share their column starts as long as the texts fit.

Take a discount named Senior with a count of 3 and an amount of 12.50, assuming the display helper formats them that way. Today EtcForm receives "Senior", "3" and "12.50" in that order whatever the language is. Under the new lines, an Arabic setup builds a left text of "12.50" followed by eight spaces, then "3" followed by six spaces, and aligndouble places "Senior" against the other side. With any other language the three texts still go to EtcForm in the present order with the same width.

The header behaves the same way. For a StartDate of "2024-03-01 09:00", the present line passes the label for message 5400 first and the date second, in Arabic as well. The new Arabic line passes the date first and the label second. The date string is still printed as received, and the width stays col_width in both branches.

Large figures need a thought, because PadRight never shortens a text but also adds nothing once the text is long enough. An amount of "1,234,567.89" is twelve characters, so a bare column of twelve would run straight into the count. I therefore append one space to the amount and to the count before padding. That amount then fills its thirteen characters exactly, and a longer one only pushes the count to the right while a gap always remains.

A long name is the other edge. If the name has more than 21 characters, the texts together exceed the width, and what happens then is up to aligndouble. I still have to check whether it cuts, wraps or lets the line run over. An empty result set needs no special handling, since the row loop simply adds nothing and the heading and total branches do not depend on rows.

In the row loop I pull the name, the formatted count and the formatted amount into locals before branching, so both layouts print the same figures with the same number of decimals. The printer commands between the text lines stay as they are. I leave the left alignment command alone too, because each line is already laid out to the column width and direction is purely a matter of what stands where in it. The comment that denies an Arabic branch would become false, so it has to describe the swap instead.

A test should fill a list once with CFLang set to "ARA" and once with another language. The non-Arabic list should match today's entries one for one. The Arabic list should have the same number of entries in the same positions, with only the header, heading, row and total texts differing. I would also pin a row with a twelve-character amount to confirm the space before the count, and a printed Arabic slip with a long discount name is worth a look.

@@ -376,6 +376,8 @@
       string blank_line = "------------------------------------------";
       string blank_line2 = "==========================================";
       int col_width = 41;
+      // Arabic mirrors the header, the table and the total, as the gratuity report does.
+      bool lb_Arabic = clsConfig.CFLang == "ARA";
 
 
       DataTable ldt_Gratuity = new DataTable();
@@ -432,26 +434,60 @@
         al.Add("PRTF(FONT,0)");
         al.Add(blank_line2);
         al.Add("PRTF(BOLD1,1)");
-        // The header uses only the label-first order; this report has no Arabic branch.
-        al.Add(POPs.Program.clsOrdCommon.aligndouble(clsConfig.getmsg("5375") + "/" + clsConfig.getmsg("5391"), CashierName + "/" + CashBoxName, col_width));
-        al.Add(POPs.Program.clsOrdCommon.aligndouble(clsConfig.getmsg("5400"), StartDate, col_width));
-        al.Add(POPs.Program.clsOrdCommon.aligndouble(clsConfig.getmsg("5401"), EndDate, col_width));
+        // Arabic swaps the two texts, putting the value before its label; every other language
+        // keeps the label first.
+        if (lb_Arabic)
+        {
+          al.Add(POPs.Program.clsOrdCommon.aligndouble(CashBoxName + "/" + CashierName, clsConfig.getmsg("5391") + "/" + clsConfig.getmsg("5375"), col_width));
+          al.Add(POPs.Program.clsOrdCommon.aligndouble(StartDate, clsConfig.getmsg("5400"), col_width));
+          al.Add(POPs.Program.clsOrdCommon.aligndouble(EndDate, clsConfig.getmsg("5401"), col_width));
+        }
+        else
+        {
+          al.Add(POPs.Program.clsOrdCommon.aligndouble(clsConfig.getmsg("5375") + "/" + clsConfig.getmsg("5391"), CashierName + "/" + CashBoxName, col_width));
+          al.Add(POPs.Program.clsOrdCommon.aligndouble(clsConfig.getmsg("5400"), StartDate, col_width));
+          al.Add(POPs.Program.clsOrdCommon.aligndouble(clsConfig.getmsg("5401"), EndDate, col_width));
+        }
         al.Add("PRTF(BOLD1,0)");
         al.Add(blank_line2);
-        al.Add(POPs.Program.clsOrdCommon.EtcForm(clsConfig.getmsg("5357"), clsConfig.getmsg("1911"), clsConfig.getmsg("1523"), col_width));
+        // The Arabic headings go through the same helper as the Arabic rows, so their columns line
+        // up.
+        if (lb_Arabic)
+        {
+          al.Add(DiscountArabicLine(clsConfig.getmsg("5357"), clsConfig.getmsg("1911"), clsConfig.getmsg("1523"), col_width));
+        }
+        else
+        {
+          al.Add(POPs.Program.clsOrdCommon.EtcForm(clsConfig.getmsg("5357"), clsConfig.getmsg("1911"), clsConfig.getmsg("1523"), col_width));
+        }
         al.Add(blank_line);
         // One line per discount name, in the name order set by the SQL ORDER BY, with the count
         // shown without decimals and the amount with two.
         foreach (DataRow ldr in ldt_Gratuity.Rows)
         {
-          al.Add(POPs.Program.clsOrdCommon.EtcForm(ldr["name"].ToString(),
-              CLsCommon.FN_Qty_Display(ldr["cnt"].ToString(), BASQTY.BASQTY0, false),
-              CLsCommon.FN_Qty_Display(ldr["dc_amt"].ToString(), BASQTY.BASQTY2, false), col_width));
+          string ls_Name = ldr["name"].ToString();
+          string ls_Cnt = CLsCommon.FN_Qty_Display(ldr["cnt"].ToString(), BASQTY.BASQTY0, false);
+          string ls_Amt = CLsCommon.FN_Qty_Display(ldr["dc_amt"].ToString(), BASQTY.BASQTY2, false);
+          if (lb_Arabic)
+          {
+            al.Add(DiscountArabicLine(ls_Name, ls_Cnt, ls_Amt, col_width));
+          }
+          else
+          {
+            al.Add(POPs.Program.clsOrdCommon.EtcForm(ls_Name, ls_Cnt, ls_Amt, col_width));
+          }
         }
         al.Add(blank_line);
         // The total line reuses the sum taken from the same table, so it matches the rows printed
         // above.
-        al.Add(POPs.Program.clsOrdCommon.aligndouble(clsConfig.getmsg("1585"), CLsCommon.FN_Qty_Display(tot_dcqty, BASQTY.BASQTY2, false), col_width));
+        if (lb_Arabic)
+        {
+          al.Add(POPs.Program.clsOrdCommon.aligndouble(CLsCommon.FN_Qty_Display(tot_dcqty, BASQTY.BASQTY2, false), clsConfig.getmsg("1585"), col_width));
+        }
+        else
+        {
+          al.Add(POPs.Program.clsOrdCommon.aligndouble(clsConfig.getmsg("1585"), CLsCommon.FN_Qty_Display(tot_dcqty, BASQTY.BASQTY2, false), col_width));
+        }
         al.Add(blank_line2);
         al.Add(" ");
         al.Add(" ");
@@ -470,5 +506,22 @@
       }
       #endregion Get Header
     }
+
+    /// <summary>
+    /// Builds one Arabic table line of the discount report: the amount at the left edge, then the
+    /// count, and the label at the right edge.
+    /// </summary>
+    private static string DiscountArabicLine(string Label, string Count, string Amount, int Width)
+    {
+      // The two number columns take 20 characters at their usual size and leave the rest of Width
+      // to the label.
+      const int li_AmountWidth = 13;
+      const int li_CountWidth = 7;
+
+      // The appended space keeps a gap even when a value fills or exceeds its column, because
+      // PadRight adds nothing in that case.
+      string ls_Left = (Amount + " ").PadRight(li_AmountWidth) + (Count + " ").PadRight(li_CountWidth);
+      return POPs.Program.clsOrdCommon.aligndouble(ls_Left, Label, Width);
+    }
   }
 }
